Today a container can be moved under itself or under one of its own descendants, through either the full update or the parent-only update. That creates a parentId loop, so the box hierarchy no longer ends at a top-level box. Such a move should leave the container where it is.

Both GetSqlOfUpdate and GetSqlOfUpdateParentId write parentId=@parentId with nothing more than "where id=@id". Nothing checks where the new parent sits in the tree. If container 5 holds container 8, so 8 has parentId 5, then calling UpdateOnlyParentId with id 5 and parentId 8 stores 5 under 8. Now 8 points to 5 and 5 points to 8. Passing parentId 5 for id 5 makes a box its own parent. The class models nesting entirely through the parentId link, and the view derives parentBoxNo and the box counts from it. A loop therefore corrupts the hierarchy for every reader of the view and for any code that walks up or down the tree.

The check belongs in the SQL rather than in C#. Loading ancestors one GetModel call at a time would cost a query per level and could race with concurrent moves. The static builders are also reused in batches, so the guard has to travel with the statement. I use a recursive CTE that starts at @parentId and follows parentId upward. The update is allowed only when @id does not appear in that chain. The CTE text is shared by both builders through one private constant and is prefixed with a semicolon, so it stays valid if it ever follows another statement in a batch. Inside the NOT EXISTS subquery, id resolves to the CTE's column. The outer "id=@id" still refers to tb_container.

Taking the earlier example, container 5 with child 8, moving 5 under 8 walks the chain 8 then 5 and finds 5. The row is therefore left unchanged, just as for an unknown id. Moving 8 under some unrelated box 3 finds no 8 in 3's chain and updates as before. A parentId of 0 probably matches no row, so detaching a box still works.

Chains deeper than the default recursion limit of 100, or data that already contains a loop, raise a SQL error instead of looping forever. Tests should cover a self-parent, a move under a grandchild, and a normal move, for both Update and UpdateOnlyParentId. I also update the two summaries to describe the refusal.

@@ -192,13 +192,26 @@
         }
 
         /// <summary>
+        /// Walks up from @parentId through the parentId links, yielding the new parent and every
+        /// container above it. An update must not go ahead when @id is among them, since the
+        /// container would then end up inside itself.
+        /// </summary>
+        private const string ParentChainCte = @";with cte_parentChain(id,parentId) as (
+                               select id,parentId from tb_container where id=@parentId
+                               union all
+                               select c.id,c.parentId from tb_container c inner join cte_parentChain p on c.id=p.parentId)
+                               ";
+
+        /// <summary>
         /// Overwrites every stored column except creator and createDate, matched by id. If no row
-        /// has that id, no row is changed. Each placeholder name must match a parameter name added
-        /// below, or the command lacks a value.
+        /// has that id, or the new parentId would place the container inside itself, no row is
+        /// changed. Each placeholder name must match a parameter name added below, or the command
+        /// lacks a value.
         /// </summary>
         internal static m_sqlInfo GetSqlOfUpdate(m_container obj_model)
         {
             StringBuilder builderSql = new StringBuilder();
+            builderSql.Append(ParentChainCte);
             builderSql.Append("update tb_container set ");
             builderSql.Append("uflg=@uflg,");
             builderSql.Append("boxNo=@boxNo,");
@@ -217,7 +230,7 @@
             builderSql.Append("barCode3=@barCode3,");
             builderSql.Append("isPrint=@isPrint,");
             builderSql.Append("againPrint=@againPrint");
-            builderSql.Append(" where id=@id ");
+            builderSql.Append(" where id=@id and not exists (select 1 from cte_parentChain where id=@id) ");
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@id", obj_model.id));
             ilst_parm.Add(new m_keyValue("@uflg", obj_model.uflg));
@@ -244,14 +257,16 @@
 
         /// <summary>
         /// Changes only the parent link. Use it to move a container under another one without
-        /// rewriting its label or quantity fields.
+        /// rewriting its label or quantity fields. A move under itself or under one of its own
+        /// descendants changes no row.
         /// </summary>
         internal static m_sqlInfo GetSqlOfUpdateParentId(m_container obj_model)
         {
             StringBuilder builderSql = new StringBuilder();
+            builderSql.Append(ParentChainCte);
             builderSql.Append("update tb_container set ");
             builderSql.Append("parentId=@parentId ");
-            builderSql.Append(" where id=@id ");
+            builderSql.Append(" where id=@id and not exists (select 1 from cte_parentChain where id=@id) ");
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
             ilst_parm.Add(new m_keyValue("@id", obj_model.id));
             ilst_parm.Add(new m_keyValue("@parentId", obj_model.parentId));
